A nearby competition search waits for the device's location even when the caller has already supplied a host country, and then throws the derived country away. Such searches should start without that wait. Searches without a host country must keep deriving it as they do today.

The nearby search asks IDeviceLocationManager for the location on every call, then works out a countryCode from it if one comes back. That code has a single use at the end: it is written to searchQuery.HostCountry, and only when HostCountry is null. When the caller has set a country, the awaited request and the country lookup after it produce a value nobody reads. Getting a device position is probably the slowest step before the search itself, so this is waiting for nothing on a path that probably runs each time a nearby list is loaded.

I put the existing null test on HostCountry around the location request. locationData starts as null, so when the request is skipped the block behind locationData != null is skipped too, and no second condition is needed there. Remembering the last position would also cut waiting, but it brings in questions of staleness and still does work for a value that is then dropped. The later assignment keeps its own check, because it also covers the regional fallback.

Take a query with HostCountry "DE" on a device located in France. Today the location is requested, countryCode becomes "FR", and the query still goes out with "DE". With the guard no location is requested and the query goes out with "DE". With HostCountry null on the same device, both versions request the location and send "FR". If that request throws, both fall back to the regional code. An empty string is not null, so it counts as supplied, exactly as the assignment already treats it.

A caller who supplies a country can notice two things: any permission prompt tied to the location request no longer appears from this search, and a failure in the country lookup, which sits outside the try, can no longer stop it. Both follow from not doing unused work. A test should pin down that the location manager is never called when HostCountry is set, that it is called once when it is null, and that a throwing manager still leaves the regional code in the query.

@@ -109,15 +109,20 @@
             LocationData locationData = null;
             Placemark placemark = null;
 
+            // The location only serves to derive a missing HostCountry, so the device is not asked
+            // for it when the caller already supplied one.
             // Any failure while getting the location is treated as no location, so the search
             // still runs with the regional country.
-            try
-            {
-                locationData = await Locator.Get<IDeviceLocationManager>().RequestLocation();
-            }
-            catch (Exception)
-            {
-                locationData = null;
+            if (searchQuery.HostCountry == null)
+            {
+                try
+                {
+                    locationData = await Locator.Get<IDeviceLocationManager>().RequestLocation();
+                }
+                catch (Exception)
+                {
+                    locationData = null;
+                }
             }
 
             if (locationData != null)
@@ -130,8 +135,9 @@
                 countryCode = placemark?.CountryCode ?? countryCode;
             }
 
-            // A HostCountry supplied by the caller takes precedence. The derived country only
-            // fills a missing value, and it is written into the query object passed in.
+            // A HostCountry supplied by the caller takes precedence, and no location was requested
+            // for it above. The derived country only fills a missing value, and it is written into
+            // the query object passed in.
             if (searchQuery.HostCountry == null)
             {
                 searchQuery.HostCountry = countryCode;
